The PFER marker on the IQ waveform graph can only frame a single burst. It takes one start and one width, so when a capture holds several bursts only one of them is framed. The only workaround is to keep moving that one marker. The marker should be able to frame any number of bursts in one draw, each with the same white line pair it gets today. Code that sets only the start and width must keep drawing exactly the lines it draws now. Callers also need a way to replace, extend, clear and read back the set of bursts.

Today `DrawPferLineMarker` holds exactly one burst, as two doubles: `m_xStart` and `m_width`. `Draw` maps `m_xStart` and `m_xStart + m_width` through `map.XTransform` to get two pixel columns. It then draws one vertical white line just before the start and one at the end. Both lines stop 2 pixels short of the top and bottom of `map.VertIntRange`. Besides the constructor and `Draw`, the public surface is `BurstStartXValue`, `BurstWidth` and `Visible`, and nothing more.

That is enough when a capture contains a single burst of interest. An IQ capture very often contains several, though, and the marker has no way to express that. A caller who wants every burst framed has only one option: a second marker object drawn by something outside this class. `PferIQWaveformGraph` owns exactly one `DrawPferLineMarker` and calls `Draw` once, from `OnDrawBeforeData`. So the limit really sits in the marker's data model, not in the graph.

Here is a concrete example. With `BurstStartXValue` = 10 and `BurstWidth` = 5, and a 1 pixel pen, `offset` is `Ceiling(1 / 2F)` = 1. The start line is drawn at `XTransform(10) - 1`. The end line is drawn at `XTransform(15) + 1 - 1`, which is `XTransform(15)`. Suppose a second burst runs from 30 to 35. Today the only way to show it is to overwrite the two properties, and then the first burst loses its frame. What I want is both pairs in the same draw: columns at `XTransform(10) - 1` and `XTransform(15)`, then at `XTransform(30) - 1` and `XTransform(35)`.

The first design decision is how to store more than one burst without breaking `BurstStartXValue` and `BurstWidth`. One option is to replace the two fields with a collection and turn the properties into views of element zero. Another is to keep the fields as the first burst and add a list of further bursts next to them. I prefer the second. Every existing setter and getter keeps reading and writing the same fields. The first burst is always present, exactly as today, so `Draw` with an empty extra list does precisely what it does now. A collection where index zero must always exist would need extra care to prevent removing it. Keeping the fields avoids that problem altogether.

For the extra bursts I use an `ArrayList` of a small private `BurstSpan` class that holds `XStart` and `Width`. That needs `using System.Collections;` at the top. The rest of the file is written in the old designer style and uses no generics, so a non-generic list fits it and makes no assumption about the framework version. `BurstSpan` stays private and nested because callers never need it. They pass and receive plain doubles, the same way they already do with the two existing properties.

The drawing itself moves into a private `DrawBurstLines(Graphics, CoordMap, Pen, double, double)`. Its body is the current body of `Draw`, with `m_xStart` and `m_width` replaced by the parameters. The arithmetic stays the same: the `offset` from the pen width, the `-offset` on the start line, the `markerPen.Width - 1` on the end line, and the `+ 2` / `- 2` vertical inset. The existing comments move into the helper unchanged, because they describe that arithmetic. Only the first one needs new wording, since it now talks about the parameters and not the fields.

`Draw` keeps its `if (m_visible)` check and its signature, including `virtual`. Anything that overrides it is therefore unaffected. Inside the check it fetches the white pen once and draws the first burst from the fields. Then it loops over `m_extraBursts` and calls the same helper for each one. Fetching the pen once instead of once per burst is a side benefit, not the goal. `PenBrushFontFactory.GetPen` already returns the same white pen for the single burst today.

I still need a public way to manage the set of bursts. `AddBurst(xStart, width)` appends a burst after the first. `ClearAdditionalBursts()` empties the extra list and leaves the first burst alone. That is deliberate: the first burst has no "absent" state in today's model, and I don't want to invent one. `SetBursts(double[] xStarts, double[] widths)` replaces everything in one call. The first pair goes into `m_xStart`/`m_width` and the rest into the list. `BurstCount`, `GetBurstStart(index)` and `GetBurstWidth(index)` let a caller read the set back. Index zero maps to the fields and index `n` maps to list element `n - 1`.

`SetBursts` is the one place where a caller can pass something meaningless, so it checks its arguments. Both arrays must be non-null and of equal length, and there must be at least one pair, because the first burst always exists. Violations throw `ArgumentNullException` or `ArgumentException`, written fully qualified as `System.`, just as the file already writes `System.Math`. That spares a `using System;` that would only serve those three throws. The index getters don't check anything themselves. For an index past the end, `m_extraBursts[index - 1]` throws `ArgumentOutOfRangeException`. For a negative index it is `m_extraBursts[-2]` or lower, which throws the same. That matches the behaviour of any indexer.

There are a few edge cases to think through. A zero width still puts both lines on the same pixel column for any burst, as the existing comment says, and that holds per burst now. A negative width still draws the "end" line left of the start line, exactly as today. I don't normalise it, because that would change what current callers see. Overlapping or duplicated bursts simply draw their lines on top of each other. The lines are opaque white, so repeating one changes nothing visible. Bursts that map outside the plot area are handled however `XTransform` and `DrawLine` already handle that for the single burst. I don't add clipping, because that would change the single-burst result.

Some comments also need updating. The XML summaries on `BurstStartXValue` and `BurstWidth` say "X position in data units" and "Same units as BurstStartXValue". Both properties now refer to the first burst, and the summaries should say so. Otherwise a reader would assume they describe the whole marker. The class summary is a placeholder today ("Summary description for DrawPferLineMarker."). It becomes a short description of what the class draws, and it points out that one burst is always present.

`PferIQWaveformGraph` itself doesn't need to change. It still creates one marker and exposes it through `DrawPferLineMarker`. Its `OnDrawBeforeData` still checks for null and `Visible` and calls `Draw(e.Graphics, this.Coordinate)`. The comment there says that `Draw` also checks `Visible`, and that stays true. The multiple bursts are drawn inside that single `Draw` call, so they are still painted before the trace data and the trace ends up on top of every marker line.

Tests should pin down the compatibility promise first. With only `BurstStartXValue`/`BurstWidth` set, `BurstCount` is 1 and `Draw` issues exactly two `DrawLine` calls at the same coordinates as before. After `AddBurst(30, 5)`, `BurstCount` is 2, `GetBurstStart(1)` is 30, and four lines are drawn. `ClearAdditionalBursts` brings the count back to 1 without touching `BurstStartXValue`. Calling `SetBursts(new double[] {10, 30, 50}, new double[] {5, 5, 5})` gives `BurstStartXValue` = 10 and a count of 3. It also throws away any bursts that were added earlier.

Then the failure paths: mismatched lengths, empty arrays, and either array null must throw from `SetBursts`. `GetBurstStart(BurstCount)` and `GetBurstStart(-1)` must throw, not return stale data. Finally, with `Visible` set to false, nothing should be drawn even when there are extra bursts. The `m_visible` check still wraps the whole loop, so this case should just confirm that the loop sits inside it.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using Agilent.SA.Graph.DrawEngine;
 
 namespace Agilent.SA.Graph
@@ -70,13 +71,28 @@
 
 	#region "DrawPferLineMarker Class"
 	/// <summary>
-	/// Summary description for DrawPferLineMarker.
+	/// Draws a pair of vertical marker lines around each burst on the graph. The first burst
+	/// is always present (BurstStartXValue / BurstWidth); further bursts can be added.
 	/// </summary>
 	public class DrawPferLineMarker
 	{
         private double m_xStart;
         private double m_width;
         private bool m_visible = true;
+        // Bursts after the first one; the first burst stays in m_xStart / m_width.
+        private ArrayList m_extraBursts = new ArrayList();
+
+        private class BurstSpan
+        {
+            public double XStart;
+            public double Width;
+
+            public BurstSpan(double xStart, double width)
+            {
+                XStart = xStart;
+                Width = width;
+            }
+        }
 
         public DrawPferLineMarker()
 		{
@@ -88,20 +104,32 @@
             if (m_visible)
             {
                 Pen markerPen = PenBrushFontFactory.GetPen(Color.White);
-                int startPoint = map.XTransform(m_xStart);
-                // This is the pixel where the burst ends, in data units m_xStart + m_width. A zero
-                // width puts it on the same pixel as startPoint.
-                int endPoint = map.XTransform(m_xStart + m_width);
-
-                // The line marker starts one pixel before the burst but ends exactly where the burst ends,
-                // so the marker lines fit exactly around the burst (same width)
-                int offset = (int)System.Math.Ceiling((float)markerPen.Width / 2F);
-
-                // Both lines stop 2 px short of the top and bottom of the vertical range.
-                g.DrawLine(markerPen, startPoint - offset, map.VertIntRange.RangeBegin + 2, startPoint - offset, map.VertIntRange.RangeEnd - 2);
-		        //The mod times for all cases, is due to pen will draw with 1-3 pixs wide, parallel to the center, so we need all of them start with the center of line
-                g.DrawLine(markerPen, endPoint + markerPen.Width - 1, map.VertIntRange.RangeBegin + 2, endPoint + markerPen.Width - 1, map.VertIntRange.RangeEnd - 2);
-            }
+                DrawBurstLines(g, map, markerPen, m_xStart, m_width);
+                foreach (BurstSpan burst in m_extraBursts)
+                {
+                    DrawBurstLines(g, map, markerPen, burst.XStart, burst.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pair of marker lines around one burst given in data units.
+        /// </summary>
+        private void DrawBurstLines(Graphics g, CoordMap map, Pen markerPen, double xStart, double width)
+        {
+            int startPoint = map.XTransform(xStart);
+            // This is the pixel where the burst ends, in data units xStart + width. A zero
+            // width puts it on the same pixel as startPoint.
+            int endPoint = map.XTransform(xStart + width);
+
+            // The line marker starts one pixel before the burst but ends exactly where the burst ends,
+            // so the marker lines fit exactly around the burst (same width)
+            int offset = (int)System.Math.Ceiling((float)markerPen.Width / 2F);
+
+            // Both lines stop 2 px short of the top and bottom of the vertical range.
+            g.DrawLine(markerPen, startPoint - offset, map.VertIntRange.RangeBegin + 2, startPoint - offset, map.VertIntRange.RangeEnd - 2);
+            //The mod times for all cases, is due to pen will draw with 1-3 pixs wide, parallel to the center, so we need all of them start with the center of line
+            g.DrawLine(markerPen, endPoint + markerPen.Width - 1, map.VertIntRange.RangeBegin + 2, endPoint + markerPen.Width - 1, map.VertIntRange.RangeEnd - 2);
         }
 
         public bool Visible
@@ -117,7 +145,7 @@
         }
 
         /// <summary>
-        /// X position in data units, mapped through the graph's CoordMap when drawn.
+        /// X position of the first burst in data units, mapped through the graph's CoordMap when drawn.
         /// </summary>
         public double BurstStartXValue
         {
@@ -132,7 +160,7 @@
         }
 
         /// <summary>
-        /// Same units as BurstStartXValue. It is added to the start to find the end line.
+        /// Width of the first burst, same units as BurstStartXValue. It is added to the start to find the end line.
         /// </summary>
         public double BurstWidth
         {
@@ -144,6 +172,74 @@
             {
                 return m_width;
             }
+        }
+
+        /// <summary>
+        /// Number of bursts that get marker lines: the first burst plus any added ones.
+        /// </summary>
+        public int BurstCount
+        {
+            get
+            {
+                return 1 + m_extraBursts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds another burst, in the same data units as BurstStartXValue, to be marked after the first one.
+        /// </summary>
+        public void AddBurst(double xStart, double width)
+        {
+            m_extraBursts.Add(new BurstSpan(xStart, width));
+        }
+
+        /// <summary>
+        /// Removes every burst after the first; BurstStartXValue and BurstWidth are kept.
+        /// </summary>
+        public void ClearAdditionalBursts()
+        {
+            m_extraBursts.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all bursts. The first pair becomes BurstStartXValue / BurstWidth, the rest are marked after it.
+        /// </summary>
+        public void SetBursts(double[] xStarts, double[] widths)
+        {
+            if (xStarts == null || widths == null)
+                throw new System.ArgumentNullException(xStarts == null ? "xStarts" : "widths");
+            if (xStarts.Length != widths.Length)
+                throw new System.ArgumentException("xStarts and widths must have the same length.");
+            if (xStarts.Length == 0)
+                throw new System.ArgumentException("At least one burst is required.", "xStarts");
+
+            m_xStart = xStarts[0];
+            m_width = widths[0];
+            m_extraBursts.Clear();
+            for (int i = 1; i < xStarts.Length; i++)
+            {
+                m_extraBursts.Add(new BurstSpan(xStarts[i], widths[i]));
+            }
+        }
+
+        /// <summary>
+        /// Start of the burst at index; index 0 is BurstStartXValue.
+        /// </summary>
+        public double GetBurstStart(int index)
+        {
+            if (index == 0)
+                return m_xStart;
+            return ((BurstSpan)m_extraBursts[index - 1]).XStart;
+        }
+
+        /// <summary>
+        /// Width of the burst at index; index 0 is BurstWidth.
+        /// </summary>
+        public double GetBurstWidth(int index)
+        {
+            if (index == 0)
+                return m_width;
+            return ((BurstSpan)m_extraBursts[index - 1]).Width;
         }
 	}
 	#endregion
